The only test of reading a response without Content-Length sends its whole body in one write. So it never checks the cases where a chunked response is most likely to go wrong: a body that arrives in several pieces, a body larger than one read, and a multi-byte UTF-8 character cut across two pieces. Version records carry free-text release notes, so non-ASCII text split between chunks is a realistic input. The tests should show that `HttpUtils.GetUrlContent` returns exactly the text that was sent in all of these cases.

Today `UrlContentWithoutLengthIsReadToTheEnd` starts an `HttpListener` on a free port and sets `SendChunked = true`. It writes a single byte array holding `{"versionName":"2.0"}`, then checks that `HttpUtils.GetUrlContent` returns that exact string. One short ASCII write leaves most of the chunked path untested.

A reader loop can still pass that case while doing three wrong things. It can stop after the first read. It can decode each buffer as it arrives, which breaks any character whose bytes straddle a boundary. It can rely on a fixed buffer that the short body never fills. None of these fail with a 21-byte ASCII body sent in one piece.

The `Content` field of the version record is free text and can hold non-ASCII characters, so the split-character case can really happen. It belongs next to the existing test. It does not fit the `UpdateServer` based tests, because that server decides how it writes its responses.

I don't want to copy the listener setup into every new test. Instead I'll turn the existing body into a private helper, `AssertChunkedBodyIsReadWhole(params byte[][] chunks)`. The helper writes each chunk to the response stream and flushes it, so the pieces leave as separate writes and do not pile up in one buffer. The expected string is the UTF-8 decoding of all chunks joined in a `MemoryStream`, so each test states only how the body is cut. The existing Fact keeps its name and its check, and now calls the helper with one chunk holding the same bytes. Its comment about chunked sending leaving out Content-Length stays true.

To cut bodies at exact byte offsets I'll add a small `SplitAt(byte[] bytes, params int[] cuts)` next to the other static helpers. It returns `cuts.Length + 1` arrays and copies each range with `Array.Copy`. With no cuts it returns the input as a single part. That is simpler than writing out byte-array literals by hand and keeps the cut positions readable.

The first new case encodes `{"content":"Größe"}`. In UTF-8, ö becomes 0xC3 0xB6 and ß becomes 0xC3 0x9F, so `Array.IndexOf(body, (byte)0xC3) + 1` points just past the first lead byte. The two chunks are `{"content":"Gr` plus 0xC3 in the first, and 0xB6 followed by `ße"}` in the second. A reader that decodes per buffer would turn each half into a replacement character and return something other than "Größe". A reader that joins bytes before decoding returns the original text.

The second new case sends `{"content":"` followed by 100000 'a' characters and the closing `"}`, cut at 4096, 8192 and 50000. That gives four chunks of uneven size, the last one over 50 KB. A reader that stops at the first read would return only the first 4096 bytes, and a fixed small buffer would cut the string short. The expected value is the full 100014-character string.

Some behaviour stays as it was. Each test takes its own port from `FreePort()`, so these tests do not touch the shared update server port set in the static constructor. `listener.Stop()` stays in the `finally` block. If a write in the callback throws, the request will probably not finish, and the test fails when `GetUrlContent` errors or times out, just as the current test would. The update-flow tests and `WithCheckedVersion` are left alone.

@@ -45,6 +45,21 @@
             return new Version(app.Major, app.Minor, app.Build + 1, app.Revision).ToString();
         }
 
+        /// <summary>Cuts bytes at the given offsets, so a body can be sent as several chunks.</summary>
+        private static byte[][] SplitAt(byte[] bytes, params int[] cuts)
+        {
+            byte[][] parts = new byte[cuts.Length + 1][];
+            int start = 0;
+            for (int i = 0; i <= cuts.Length; i++)
+            {
+                int end = i < cuts.Length ? cuts[i] : bytes.Length;
+                parts[i] = new byte[end - start];
+                Array.Copy(bytes, start, parts[i], 0, end - start);
+                start = end;
+            }
+            return parts;
+        }
+
         /// <summary>Serves the version, runs the check (no SynchronizationContext: called back directly), then body.</summary>
         private static void WithCheckedVersion(string version, Action<UpgradeVersionStatusEnum, UpgradeAppVersionData> body)
         {
@@ -115,6 +130,34 @@
         [Fact]
         public void UrlContentWithoutLengthIsReadToTheEnd()
         {
+            AssertChunkedBodyIsReadWhole(System.Text.Encoding.UTF8.GetBytes("{\"versionName\":\"2.0\"}"));
+        }
+
+        [Fact]
+        public void UrlContentSplitInsideACharacterIsDecodedWhole()
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"content\":\"Größe\"}");
+            // 0xC3 starts the two-byte encoding of ö; cutting right after it splits the character.
+            int cut = Array.IndexOf(body, (byte)0xC3) + 1;
+            AssertChunkedBodyIsReadWhole(SplitAt(body, cut));
+        }
+
+        [Fact]
+        public void UrlContentLargerThanOneReadIsReadToTheEnd()
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"content\":\"" + new string('a', 100000) + "\"}");
+            AssertChunkedBodyIsReadWhole(SplitAt(body, 4096, 8192, 50000));
+        }
+
+        /// <summary>Sends the chunks one by one without Content-Length and expects their joined UTF-8 text back.</summary>
+        private static void AssertChunkedBodyIsReadWhole(params byte[][] chunks)
+        {
+            MemoryStream whole = new MemoryStream();
+            foreach (byte[] chunk in chunks)
+            {
+                whole.Write(chunk, 0, chunk.Length);
+            }
+            string expected = System.Text.Encoding.UTF8.GetString(whole.ToArray());
             int port = FreePort();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -127,11 +170,14 @@
                     // Chunked sending leaves out Content-Length, so GetUrlContent has to read the
                     // stream to its end.
                     response.SendChunked = true;
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"versionName\":\"2.0\"}");
-                    response.OutputStream.Write(body, 0, body.Length);
+                    foreach (byte[] chunk in chunks)
+                    {
+                        response.OutputStream.Write(chunk, 0, chunk.Length);
+                        response.OutputStream.Flush();
+                    }
                     response.Close();
                 }, null);
-                Assert.Equal("{\"versionName\":\"2.0\"}", HttpUtils.GetUrlContent("http://127.0.0.1:" + port + "/version.json"));
+                Assert.Equal(expected, HttpUtils.GetUrlContent("http://127.0.0.1:" + port + "/version.json"));
             }
             finally
             {
